A key file that cannot be read at startup is replaced at once by a brand new key, with no trace of the old one. A short hold by an antivirus or a backup tool is enough to lose a perfectly good key, and with it whatever was tied to that key. Loading should ride out a brief hold. If the hold lasts, it should fail with the error and leave the file alone. A file that really is unreadable should be kept beside the new one. Replacing any file should also tolerate a brief hold, and a failed write should leave no temporary file behind.

The two loaders, ChargerOuCreerEchange and ChargerOuCreerClePilote, share the same shape. If the file exists they try to read and import it, and if anything goes wrong a bare catch swallows the exception and execution falls through to creating a P-256 key and writing it over the same path. The first one even says so in its comment, on régénère. That makes sense for a corrupt file, but the catch treats every failure as corruption.

The failure that bothers me most is a sharing violation. File.ReadAllBytes throws an IOException when another process holds the file in an incompatible mode. The bytes on disk are fine at that moment and only the timing is bad. Today that exception lands in the same catch as a DPAPI failure, and the good key is replaced if the other process has let go by the time the replacement happens.

Take a key file held exclusively for 30 ms. Under the present lines the read throws, a new key pair is generated and protected, and if File.Move runs after the hold ends the new key takes the path. The method returns normally, so nobody learns that the identity changed. Under the new lines the first read fails, the code waits 20 ms, the second read probably fails too, it waits another 50 ms, and the third read succeeds. The original key is imported and nothing is written.

This matters because the key is an identity. ClientAppairage derives its public key from what ChargerOuCreerEchange returns, and the service loads both its exchange key and its signing key through these methods. A silently different key probably means that pairings known to the other side no longer match, although how each side reacts still has to be checked in that code.

There is also a silent path in the signing key loader. Suppose the file holds 10 bytes that do not start with the header. The header comparison fails, the test brut.Length > 28 is false, clair stays null, and no exception is thrown at all. The code simply drops out of the try and overwrites the file. So putting the preservation logic in the catch would miss this case, and it has to sit on the path that both situations share.

That is why I call MettreDeCote just before the new key is written rather than inside the handlers. It renames whatever is at the path to the same name followed by .illisible- and a UTC timestamp down to the millisecond, and returns at once if no file exists. For the 10-byte example, those 10 bytes survive under the new name and the fresh key goes to the usual path. Doing it after ProtectedData.Protect also means that if DPAPI itself refuses to work, the existing file has not been touched.

I considered File.Replace, which takes a backup name and would do both steps in one call. It also carries attributes and access rules over from the replaced file, which is a change in behaviour that I do not want to slip in here. A rename followed by the existing write is simpler to reason about. If the machine stops between the two, the next start finds no key and creates one, and the old file is still there under its other name.

Copying the old file instead of renaming it would need read access, which is precisely what may be lacking. A rename does not read the content. It needs about the same rights as replacing the file, so an account that could regenerate before can generally still do so, and one that could not still gets an exception. A file that the account may not read is not waited for on the read side. It goes on to the set-aside step like any other unreadable file.

If the hold does not end, I want the sharing error to come out. The handlers therefore gain a filter, !EstOccupe(e), so a busy file is never mistaken for a broken one. This is a visible difference: a caller may now receive the read's IOException where the code used to attempt a replacement. That replacement would probably have failed on the same hold anyway, so few starts that work today should stop working, and those that did go through did so by discarding a valid key.

EstOccupe has to be narrow. It accepts only an IOException whose HResult is the sharing violation or lock violation code. A missing file, a disk error or a CryptographicException is not considered passing. For a move, Windows often reports a held destination as access denied, which surfaces as UnauthorizedAccessException, so the move uses a slightly wider test, EstRemplacementRefuse. The cost is that a genuine lack of rights is reported after the waits instead of immediately, with the same exception.

The waits are 20, 50, 100, 200 and 400 ms, so at most six attempts and 770 ms of sleeping. I prefer a growing sequence to a fixed delay because most holds are probably very short and the common case should cost almost nothing. Since ClientAppairage may be constructed during application start, possibly on the interface thread, I would not go much beyond that total. AvecPatience rethrows nothing itself: once the sequence is used up the filter is false and the last exception passes through untouched.

EcrireNeuf needs the same care, because a key or its migrated form is also lost to a hold on the destination. It is used for the configuration and the logo as well, and both benefit in the same way. Its other gap is that when the write or the File.Move fails, the temporary file with its random name stays in the folder for good. I wrap both steps so that the temporary file is deleted on failure and the original exception is rethrown. If that deletion fails too, the first error still wins.

What must not change is the stored form. The exchange key is still the DPAPI blob alone, and the signing key still goes through EcrireClePilote. The migration write in the older branch calls EcrireClePilote directly, without setting anything aside, which is right because that file has just been read successfully. Its failure is still ignored as migration reportée, only after the waits.

Tests should pin four things. A key file opened with FileShare.None and released after about 50 ms must yield the same public key as before, and one held throughout must throw and keep its bytes. A garbage file, including one shorter than 28 bytes for the signing key, must yield a usable new key plus exactly one .illisible- file with the old content. A first creation must leave no such file. Finally, EcrireNeuf on a destination held throughout must throw, keep the old content, and leave no .tmp file behind.

@@ -2,12 +2,14 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.AccessControl;
 using System.Security.Cryptography;
 using System.Security.Principal;
 using System.Text;
+using System.Threading;
 
 /// <summary>Chemins standard du logiciel sur le PC principal.</summary>
 public static class Chemins
@@ -25,6 +27,8 @@
     public static string Sauvegardes => System.IO.Path.Combine(Racine, "Sauvegardes");
     public static string Journal => System.IO.Path.Combine(Racine, "serveur.log");
     public static string Pret => System.IO.Path.Combine(Racine, "serveur.pret");
+    /// <summary>Nom daté sous lequel un fichier illisible est conservé, à côté de celui qui le remplace.</summary>
+    internal static string MisDeCote(string chemin) => chemin + ".illisible-" + DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
     /// <summary>Nom du verrou qui garde l'application en une seule instance par session.</summary>
     public static string InstanceApp => "Local\\DalbeDor.App";
     /// <summary>Dossier local de l'application (journaux du poste).</summary>
@@ -34,31 +38,56 @@
 /// <summary>
 /// Protège les clés sur le disque. DPAPI relie chaque donnée à ce PC et, pour la configuration, à
 /// l'ensemble des comptes locaux puisque le service et l'outil utilisent des comptes différents.
+/// Une clé n'est jamais remplacée parce que son fichier est occupé, et un fichier illisible est
+/// conservé sous un autre nom avant d'être remplacé.
 /// </summary>
 public static class Cles
 {
+    /// <summary>Attentes successives, en millisecondes, quand un autre programme (antivirus, sauvegarde) tient le fichier.</summary>
+    private static readonly int[] AttentesMs = { 20, 50, 100, 200, 400 };
+    /// <summary>Codes Windows ERROR_SHARING_VIOLATION et ERROR_LOCK_VIOLATION, tels que .NET les expose.</summary>
+    private const int ErreurPartage = unchecked((int)0x80070020);
+    private const int ErreurVerrou = unchecked((int)0x80070021);
     /// <summary>Entropie ajoutée aux secrets DPAPI.</summary>
     private static readonly byte[] Entropie = Encoding.UTF8.GetBytes("DalbeDor|cle|v2");
     /// <summary>Marque la clé de signature pour distinguer les formats compatibles et la réécrire au besoin.</summary>
     private static readonly byte[] EnTeteClePilote = Encoding.ASCII.GetBytes("DFK2");
 
+    /// <summary>
+    /// Charge la clé d'échange, ou la crée si elle manque ou si son contenu est illisible.
+    /// Un fichier qui reste occupé lève l'erreur de lecture : la clé en place est peut-être bonne.
+    /// </summary>
     public static ECDiffieHellman ChargerOuCreerEchange(string chemin)
     {
         if (File.Exists(chemin))
-            try { var clair = ProtectedData.Unprotect(File.ReadAllBytes(chemin), Entropie, DataProtectionScope.LocalMachine); var k = ECDiffieHellman.Create(); k.ImportPkcs8PrivateKey(clair, out _); return k; }
-            catch { /* on régénère */ }
+            try
+            {
+                var clair = ProtectedData.Unprotect(LireCle(chemin), Entropie, DataProtectionScope.LocalMachine);
+                var k = ECDiffieHellman.Create();
+                k.ImportPkcs8PrivateKey(clair, out _);
+                return k;
+            }
+            catch (Exception e) when (!EstOccupe(e))
+            {
+                // Contenu illisible : on régénère, l'ancien fichier est mis de côté plus bas.
+            }
         var nouveau = ECDiffieHellman.Create(ECCurve.NamedCurves.nistP256);
         var protg = ProtectedData.Protect(nouveau.ExportPkcs8PrivateKey(), Entropie, DataProtectionScope.LocalMachine);
+        MettreDeCote(chemin);
         EcrireNeuf(chemin, protg);
         return nouveau;
     }
 
+    /// <summary>
+    /// Charge la clé de signature, ou la crée si elle manque ou si son contenu est illisible.
+    /// Comme pour l'échange, un fichier qui reste occupé lève l'erreur de lecture.
+    /// </summary>
     public static ECDsa ChargerOuCreerClePilote(string chemin, byte[] empreinte)
     {
         if (File.Exists(chemin))
             try
             {
-                var brut = File.ReadAllBytes(chemin);
+                var brut = LireCle(chemin);
                 byte[]? clair = null; bool encore = false;
                 if (brut.Length > EnTeteClePilote.Length && brut.AsSpan(0, EnTeteClePilote.Length).SequenceEqual(EnTeteClePilote))
                     clair = brut[EnTeteClePilote.Length..];
@@ -78,11 +107,14 @@
                     return k;
                 }
             }
-            catch
-            {
+            catch (Exception e) when (!EstOccupe(e))
+            {
+                // Contenu illisible : même suite que pour un format non reconnu.
             }
         var nouvelle = ECDsa.Create(ECCurve.NamedCurves.nistP256);
-        EcrireClePilote(chemin, ProtectedData.Protect(nouvelle.ExportPkcs8PrivateKey(), Entropie, DataProtectionScope.LocalMachine));
+        var protegee = ProtectedData.Protect(nouvelle.ExportPkcs8PrivateKey(), Entropie, DataProtectionScope.LocalMachine);
+        MettreDeCote(chemin);
+        EcrireClePilote(chemin, protegee);
         return nouvelle;
     }
 
@@ -90,6 +122,24 @@
     {
         EcrireNeuf(chemin, EnTeteClePilote.Concat(protege).ToArray());
         RestreindreAuxAdministrateurs(chemin);
+    }
+
+    /// <summary>Lit un fichier de clé en patientant s'il est tenu un instant par un autre programme.</summary>
+    private static byte[] LireCle(string chemin)
+    {
+        var octets = Array.Empty<byte>();
+        AvecPatience(() => octets = File.ReadAllBytes(chemin), EstOccupe);
+        return octets;
+    }
+
+    /// <summary>
+    /// Renomme le fichier de clé qu'on n'a pas su lire, pour pouvoir l'examiner ou le remettre en place.
+    /// Sans fichier à cet endroit, ne fait rien.
+    /// </summary>
+    private static void MettreDeCote(string chemin)
+    {
+        if (!File.Exists(chemin)) return;
+        AvecPatience(() => File.Move(chemin, Chemins.MisDeCote(chemin)), EstRemplacementRefuse);
     }
 
     public static void ReserverDossier(string chemin)
@@ -164,19 +214,57 @@
         }
     }
 
-    /// <summary>Écriture durable, donc protégée si le poste s'éteint pendant le remplacement.</summary>
+    /// <summary>
+    /// Écriture durable, donc protégée si le poste s'éteint pendant le remplacement.
+    /// Patiente si le fichier à remplacer est occupé ; en cas d'échec, l'ancien contenu reste en place
+    /// et le fichier temporaire est retiré.
+    /// </summary>
     public static void EcrireNeuf(string chemin, byte[] octets)
     {
         var dossier = Path.GetDirectoryName(chemin)!;
         Directory.CreateDirectory(dossier);
         var temp = Path.Combine(dossier, "." + Guid.NewGuid().ToString("N") + ".tmp");
-        using (var fs = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
-        {
-            fs.Write(octets);
-            fs.Flush(flushToDisk: true);
-        }
-        File.Move(temp, chemin, overwrite: true);
-    }
+        try
+        {
+            using (var fs = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+            {
+                fs.Write(octets);
+                fs.Flush(flushToDisk: true);
+            }
+            AvecPatience(() => File.Move(temp, chemin, overwrite: true), EstRemplacementRefuse);
+        }
+        catch
+        {
+            try { File.Delete(temp); } catch { /* l'erreur d'origine prime */ }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Exécute une opération sur un fichier et la reprend tant que l'erreur paraît passagère.
+    /// Une fois les attentes épuisées, la dernière erreur ressort telle quelle.
+    /// </summary>
+    private static void AvecPatience(Action operation, Func<Exception, bool> passagere)
+    {
+        for (var tentative = 0; ; tentative++)
+        {
+            try
+            {
+                operation();
+                return;
+            }
+            catch (Exception e) when (tentative < AttentesMs.Length && passagere(e))
+            {
+                Thread.Sleep(AttentesMs[tentative]);
+            }
+        }
+    }
+
+    /// <summary>Vrai si le fichier est seulement tenu par un autre programme.</summary>
+    private static bool EstOccupe(Exception e) => e is IOException && e.HResult is ErreurPartage or ErreurVerrou;
+
+    /// <summary>Windows signale souvent une cible occupée par un accès refusé lors d'un déplacement.</summary>
+    private static bool EstRemplacementRefuse(Exception e) => e is UnauthorizedAccessException || EstOccupe(e);
 
     public static string MotDePasseAleatoire(int longueur = 32)
     {
